Turning pages quickly in the search results loses clicks. If the user presses Next again while the previous page is still loading, the navigator shows the new number for a moment, then jumps back when the results arrive, and the page asked for is never loaded. We want the last page the user asked for during a page load to be loaded as soon as that load ends. There must still be only one load at a time, one move must not load twice, and a page move made while a completely new search is running should still be ignored.

The loss comes from the first line of BindingSource_CurrentChanged. When vm.IsActiveGetItems is true the handler simply returns. By then the BindingSource has already moved, so the navigator shows a page nobody has asked the view model for, and nothing records that the user wanted it.

The second half happens in getitemsafter. It parses vm.Items_Page, which still names the page of the query that just ended, and assigns the result to the BindingSource position. That quietly puts the navigator back on the loaded page. The navigator and the list agree again, but only because the user's last move has been thrown away.

Take a user on page 2 who presses Next twice. The first press moves to position 2, and the query goes out with Items_Page "3". The second press moves to position 3 while that query is active, and the handler returns. When the results arrive, "3" parses to 3, is decremented to 2, and the position goes back from 3 to 2. Page 4 is never fetched, and the user has to notice and press again.

The early return is not a mistake in itself. Its comment gives two reasons: Mono raises CurrentChanged twice for one move, and only one fetch may run at a time. Both have to survive, so starting a second query from the handler is out. Delaying every move with a timer until the clicking stops would also cut down the lost clicks, but it would slow down the ordinary single click and change when a query starts for everyone. Remembering one position and acting on it when the running query ends leaves the idle case exactly as it is.

So the handler, when a query is active, keeps the navigator's position in a field where -1 means nothing is waiting. One slot is enough. If the user presses Next three times during a load, the intermediate pages are of no interest, and overwriting the slot gives the last one. A queue would fetch pages that are replaced immediately.

Mono's repeated event has to be told apart from a real second move. The second raise of the same move finds the position equal to the page already being fetched, so I compare the position with the one derived from vm.Items_Page and keep nothing when they match. With "3" in flight, a repeated event at position 2 leaves -1, while position 3 is kept. The same comparison covers a user who presses Next and then Previous during the load: they end on the page in flight, and no further query is needed.

I read Items_Page at the moment of the move rather than copying it in getitemsbefore. ControlTests builds a top and a bottom pager on one view model, and probably both receive the before and after calls. If the bottom one moves, the top one may run its before step first, while Items_Page still holds the old page. A copy taken there could be stale, whereas the value read later is the one being fetched.

Not every active query deserves this treatment. getitemsbefore empties Items_Page when the query was started by something other than a pager, which means a new search. A page number clicked at that point belongs to results about to be replaced, and applying it to the new ones would skip the user past the first page. I therefore record in getitemsbefore whether the running query is a page query, and the handler drops the move when it is not, as it does today.

getitemsbefore is also the right place to clear the waiting position. Whatever query starts next, whether the pending move itself, a click on the other pager or a new search, supersedes what was waiting. It also means a query that fails without reaching getitemsafter leaves nothing behind that could fire after a later one. Assigning a new view model clears both fields in initvm, since a position waiting there belongs to the previous data.

Carrying out the move directly inside getitemsafter is tempting but unsafe, because the view model may still report itself active at that point. The move would then be treated as one made during a query and would go nowhere. I post it with BeginInvoke so that it runs after the current event has finished. Whether the view model has always cleared its active flag by then still has to be checked; if it has not, the posted step does nothing and the navigator stays on the loaded page, which is today's outcome. BeginInvoke needs a window handle, so without one the waiting position is discarded.

The posted step only sets the BindingSource position. The change handler is attached again by then, so the move takes the same path as a click: it sets ispagechange, calls vm.GetItems, and getitemsbefore turns the position into Items_Page. In the example above the position goes to 2 when page 3 arrives, then the posted step sets it to 3, and the query goes out for "4". No second way of starting a query appears.

The number of pages can shrink between the move and the end of the query. If the user goes to position 6 of 7 pages and the finished query reports only 5, the step limits the target to position 4. If the navigator already stands there, the position does not change and no query follows. With no pages at all it returns without moving. It also returns when the control is disposed or has no BindingSource.

The conversion from Items_Page to a position is now needed in two places, so I move it into one small method. Its results for the cases the present comment describes stay the same: "3" gives 2, an empty or non-numeric value gives 0, and "0" or a negative page gives 0. The file's opening comment also has to say what happens to a move made during a query, because the description there stops at clearing ispagechange.

Tests should drive a view model whose query can be held open, with the control's handle created and messages pumped. They should pin down that a second move during a page load leads to exactly one further query for that page, that several moves give only the last, that a repeated event or a return to the page in flight gives none, and that a move during a new search is ignored. One more should use the two pagers on a shared view model and check that both finish on the same page. If both pagers have a move waiting, the one whose posted step runs first wins and its query clears the other, which seems acceptable for such an unlikely case.

@@ -5,7 +5,9 @@
  * position into Items_Page, and getitemsafter resizes the page list to Items_TotalPages and moves
  * to the returned page with the change handler detached, then clears ispagechange. For favorites
  * and history views the control hides itself and creates no BindingSource, so the pager steps are
- * skipped.
+ * skipped. A move made while a page query is still running starts no second query: its position is
+ * kept in pendingposition and carried out once the running query has ended. Only the last such
+ * move counts, and any query that starts in the meantime discards it.
  */
 using System;
 using System.Data;
@@ -29,6 +31,20 @@
         /// </summary>
         protected bool ispagechange = false;
         /// <summary>
+        /// 実行中の問い合わせがページ移動によるものかどうか
+        /// </summary>
+        /// <remarks>
+        /// 新しい検索の実行中に行なわれた移動は保留しません。
+        /// </remarks>
+        private bool ispagequery = false;
+        /// <summary>
+        /// 問い合わせ中に行なわれたページ移動の保留位置
+        /// </summary>
+        /// <remarks>
+        /// 0から始まる位置。保留がない場合は-1
+        /// </remarks>
+        private int pendingposition = -1;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ucsearchpage()
@@ -56,6 +72,9 @@
             base.initvm();
             if (vm != null)
             {
+                //保留中のページ移動は以前の外部データのものなので破棄する
+                pendingposition = -1;
+                ispagequery = false;
                 //レイアウト情報初期化
                 this.SetLayout();
                 //2010/09/24 お気に入り、表示履歴は
@@ -73,6 +92,7 @@
         }
         /// <summary>
         /// 問い合わせ前の処理を実装します。
+        /// 保留中のページ移動はここで破棄します。
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="caller">外部依存状態</param>
@@ -82,6 +102,10 @@
         protected override void getitemsbefore(object sender, object caller)
         {
             base.getitemsbefore(sender, caller);
+            // Every query that starts replaces a move still waiting behind the previous one.
+            pendingposition = -1;
+            // Holds for a page move and for a call from a pager; a new search resets it below.
+            ispagequery = true;
             if (ispagechange && bindingNavigator1.BindingSource != null && bindingNavigator1.BindingSource.Position >= 0)
             {
                 // A page move by the user wins: position 4 becomes page "5".
@@ -92,6 +116,8 @@
                 // A query started by anything other than this pager resets to no page. A call from
                 // this pager without a page change keeps the current Items_Page.
                 vm.Items_Page = string.Empty;
+                // The results on screen are about to be replaced, so no move within them is kept.
+                ispagequery = false;
             }
         }
         /// <summary>
@@ -119,33 +145,78 @@
                     string[] pages = new string[vm.Items_TotalPages];
                     bindingNavigator1.BindingSource.DataSource = pages;
                 }
-                int i = 0;
-                // Items_Page "3" gives position 2. An empty or non-numeric value fails TryParse,
-                // which leaves i at 0, and "0" or a negative page is clamped back to 0.
-                if (int.TryParse(vm.Items_Page, out i))
-                {
-                    i--;
-                    if (i < 0) i = 0;
-                }
-                bindingNavigator1.BindingSource.Position = i;
+                bindingNavigator1.BindingSource.Position = getposition(vm.Items_Page);
                 bindingNavigator1.BindingSource.CurrentChanged += new EventHandler(BindingSource_CurrentChanged);
             }
             //処理完了
             ispagechange = false;
+            //保留中のページ移動
+            if (pendingposition >= 0)
+            {
+                // The view model may still count this query as active here, so the move is posted
+                // and runs after the current event. Without a window handle it is discarded.
+                if (IsHandleCreated) BeginInvoke(new MethodInvoker(movepending));
+                else pendingposition = -1;
+            }
         }
         /// <summary>
         /// ページ部分の表示位置変更イベント
+        /// ページの問い合わせ中に行なわれた移動は保留し、終了後に行ないます。
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">送信データ</param>
         private void BindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            // Mono raises CurrentChanged twice for one move; only one fetch may run at a time.
-            if (vm.IsActiveGetItems) return;
+            // Only one fetch may run at a time.
+            if (vm.IsActiveGetItems)
+            {
+                // A move made during a new search belongs to the results being replaced.
+                if (!ispagequery) return;
+                // Mono raises CurrentChanged twice for one move; the second call finds the
+                // position of the page being fetched and keeps nothing. Moving back to that page
+                // likewise cancels a move that was waiting.
+                int position = bindingNavigator1.BindingSource.Position;
+                pendingposition = (position != getposition(vm.Items_Page)) ? position : -1;
+                return;
+            }
             // Marks the query as a page move, so getitemsbefore reads the position and
             // getitemsafter clears the mark.
             ispagechange = true;
             vm.GetItems(this);
+        }
+        /// <summary>
+        /// 保留中のページ移動を行なう
+        /// </summary>
+        /// <remarks>
+        /// 表示位置を変更するだけです。問い合わせは通常の移動と同じく
+        /// BindingSource_CurrentChangedから行ないます。
+        /// </remarks>
+        private void movepending()
+        {
+            int position = pendingposition;
+            pendingposition = -1;
+            // A query started since this call was posted has already cleared the move.
+            if (position < 0 || IsDisposed) return;
+            // Moving during a query would leave the navigator on a page that is not fetched.
+            if (vm == null || vm.IsActiveGetItems) return;
+            BindingSource source = bindingNavigator1.BindingSource;
+            if (source == null || source.Count == 0) return;
+            // The finished query may have returned fewer pages than there were when the move was
+            // made; with 5 pages left, position 6 becomes 4.
+            source.Position = Math.Min(position, source.Count - 1);
+        }
+        /// <summary>
+        /// ページ番号を表示位置に変換する
+        /// </summary>
+        /// <param name="page">1から始まるページ番号</param>
+        /// <returns>0から始まる表示位置</returns>
+        private static int getposition(string page)
+        {
+            int i;
+            // Page "3" gives position 2. An empty or non-numeric value, "0" and negative pages
+            // all give the first position.
+            if (!int.TryParse(page, out i) || i < 1) return 0;
+            return i - 1;
         }
         /// <summary>
         /// メンバ要素への、レイアウト情報適用
